Changing a route through this class does not refresh its modification metadata: the caller has to follow each property write, and each added or removed route site, with a separate UpdateModifiedInfo call. One forgotten call can leave the route showing an old modifier and date. Callers should be able to ask a route object to do this itself. Once they do, every property write and every successful site addition or removal made through that object refreshes the metadata, while a failed one does not. It must be off by default, so existing callers see no difference.

The class describes itself as exposing settable options next to read-only creation and modification metadata. The options can be written, the metadata cannot, and the one way offered here to bring the latter up to date is UpdateModifiedInfo, which takes no arguments and returns a bool. Each setter makes exactly one call, APIHelper.SetPropertyValue with the property name, and stops there. AddRouteNwSite and RemoveRouteNwSite likewise make one CallMethod call and hand back its result.

So nothing in the wrapper ties a change to the metadata that is supposed to describe it. Whether the target refreshes some of that by itself on a write is not something I can settle from the wrapper, but a public UpdateModifiedInfo strongly suggests that it probably does not. A script that sets a title, a desired speed and three signal offset values has to remember the extra call at the end, and again on every other path that touches the route.

I want this to be a choice made per object. Calling UpdateModifiedInfo unconditionally would change what every present caller gets: an import that deliberately keeps the old modification details would suddenly overwrite them, and each write would cost a second forwarded call. A bool property that starts out false avoids both. I call it UpdateModifiedInfoOnChange so that it reads as a companion to the method it triggers, and I place it directly after that method.

The option lives in the wrapper and is not forwarded, since the target has no reason to know a property of that name. That makes it the single exception to the header's statement that every member forwards through APIHelper, so the header has to say so. It also means the setting belongs to this instance: a second wrapper around the same target has its own value, starting at false. I leave the ISIAPIRoute interface alone, because another implementer would break if it gained a member. Code holding only the interface type therefore needs the concrete class to switch the option on, but writes made through the interface afterwards still honour it.

For the setters I considered one private method that takes a property name and an object, does the write and then the refresh. It would shorten the lines, but every value would then reach SetPropertyValue typed as object. That is probably what its parameter is anyway, yet I would have to check it, and there is no need to depend on it. Keeping each SetPropertyValue call exactly as it stands and following it with a small private ChangeMade call leaves the forwarded write untouched. ChangeMade looks at the option and calls UpdateModifiedInfo only when it is true.

Take route.Title = "North arterial". At present this produces one forwarded call, SetPropertyValue for "Title" with that string. With the option left at false the new setter produces the same single forwarded call, and ChangeMade returns without doing anything. With the option set to true there are two, in this order: SetPropertyValue for "Title", then CallMethod for "UpdateModifiedInfo" with empty signature and argument arrays. The order matters, because the metadata should describe a change that has already gone through. If the write throws, ChangeMade is never reached.

The two site methods need a little more care, because they can report failure without throwing. RemoveRouteNwSite returns a bool, so I refresh only when it is true. If the target answers false for a site that is not on the route, the caller still gets false, and no UpdateModifiedInfo call follows even with the option on. AddRouteNwSite returns the new site, and I treat null as the sign that nothing was added. Both return exactly what the target gave them. Skipping the refresh on failure has a second benefit: LastErrorMessage is read from the same target, and an extra call at that point could well replace the message that explains the failure.

UpdateModifiedInfo can itself answer false, and a setter has no way to return that. Throwing would be misleading, since the value has already been written by then, and from AddRouteNwSite it would also lose the site that was just created. I drop the result in ChangeMade and say so in its comment. A caller who needs the answer can keep the option off and call UpdateModifiedInfo directly, as today. An exception from that call is not swallowed; it reaches the caller like any other forwarded exception.

I do not compare old and new values before refreshing. That would need an extra read on each write, and it would make the behaviour harder to predict. Writing the same Name twice with the option on therefore refreshes twice. Ten writes in a row cost ten refreshes, so bulk code is still better served by leaving the option off and making one call at the end.

All fourteen forwarded setters have to take part, including IsIncludedInProjectSummary, which sits apart from the rest. Missing one would be worse than having no option, because callers would trust it. Setting UpdateModifiedInfoOnChange itself is not a change to the route, so it triggers nothing.

A test should use a target that records its calls. With the default it should pin a single forwarded call per setter. With the option on it should go through every settable property and expect the write followed by one UpdateModifiedInfo. For the site methods it should cover a returned site and a null, a true and a false, checking both the returned value and whether a refresh followed.

@@ -1,7 +1,8 @@
 /*
  * Wraps an underlying route object: it exposes settable options, read-only creation and
  * modification metadata, its sites, network and output, and methods to add or remove route sites,
- * validate, process and update. Every member forwards through APIHelper with the type name string,
+ * validate, process and update. Every member but UpdateModifiedInfoOnChange, which is kept in this
+ * object, forwards through APIHelper with the type name string,
  * and each getter casts the untyped result back. For value types that cast unboxes, so the boxed
  * type must match exactly.
  */
@@ -34,27 +35,27 @@
         /// Getter and setter use the same property name, so a value written here is read back
         /// through the same member of the target.
         /// </summary>
-        public string Name { get { return (string)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "Name", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "Name", _apiObject, value); } }
-        public string RouteID { get { return (string)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "RouteID", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "RouteID", _apiObject, value); } }
+        public string Name { get { return (string)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "Name", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "Name", _apiObject, value); ChangeMade(); } }
+        public string RouteID { get { return (string)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "RouteID", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "RouteID", _apiObject, value); ChangeMade(); } }
         /// <summary>
         /// Read-only here; no setter is forwarded.
         /// </summary>
         public int Position { get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "Position", _apiObject); } }
-        public string Title { get { return (string)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "Title", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "Title", _apiObject, value); } }
-        public int LOSMethod { get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "LOSMethod", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "LOSMethod", _apiObject, value); } }
-        public int DesiredSpeedMethod { get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "DesiredSpeedMethod", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "DesiredSpeedMethod", _apiObject, value); } }
+        public string Title { get { return (string)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "Title", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "Title", _apiObject, value); ChangeMade(); } }
+        public int LOSMethod { get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "LOSMethod", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "LOSMethod", _apiObject, value); ChangeMade(); } }
+        public int DesiredSpeedMethod { get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "DesiredSpeedMethod", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "DesiredSpeedMethod", _apiObject, value); ChangeMade(); } }
         /// <summary>
         /// Unboxing to float requires a boxed Single; a boxed double, for example, throws
         /// InvalidCastException instead of converting.
         /// </summary>
-        public float DesiredSpeed { get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "DesiredSpeed", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "DesiredSpeed", _apiObject, value); } }
-        public float LowerLimitOfSpeedEfficiency { get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "LowerLimitOfSpeedEfficiency", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "LowerLimitOfSpeedEfficiency", _apiObject, value); } }
-        public int RouteSummaryOption { get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "RouteSummaryOption", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "RouteSummaryOption", _apiObject, value); } }
-        public bool IsIncludedInOutputNetworkByRoutes { get { return (bool)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "IsIncludedInOutputNetworkByRoutes", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "IsIncludedInOutputNetworkByRoutes", _apiObject, value); } }
-        public bool IsIncludedInSignalOffsetCal { get { return (bool)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "IsIncludedInSignalOffsetCal", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "IsIncludedInSignalOffsetCal", _apiObject, value); } }
-        public int SignalOffsetPriority { get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "SignalOffsetPriority", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "SignalOffsetPriority", _apiObject, value); } }
-        public int SignalOffsetMethod { get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "SignalOffsetMethod", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "SignalOffsetMethod", _apiObject, value); } }
-        public int SignalOffsetCalMCClass { get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "SignalOffsetCalMCClass", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "SignalOffsetCalMCClass", _apiObject, value); } }
+        public float DesiredSpeed { get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "DesiredSpeed", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "DesiredSpeed", _apiObject, value); ChangeMade(); } }
+        public float LowerLimitOfSpeedEfficiency { get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "LowerLimitOfSpeedEfficiency", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "LowerLimitOfSpeedEfficiency", _apiObject, value); ChangeMade(); } }
+        public int RouteSummaryOption { get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "RouteSummaryOption", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "RouteSummaryOption", _apiObject, value); ChangeMade(); } }
+        public bool IsIncludedInOutputNetworkByRoutes { get { return (bool)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "IsIncludedInOutputNetworkByRoutes", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "IsIncludedInOutputNetworkByRoutes", _apiObject, value); ChangeMade(); } }
+        public bool IsIncludedInSignalOffsetCal { get { return (bool)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "IsIncludedInSignalOffsetCal", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "IsIncludedInSignalOffsetCal", _apiObject, value); ChangeMade(); } }
+        public int SignalOffsetPriority { get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "SignalOffsetPriority", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "SignalOffsetPriority", _apiObject, value); ChangeMade(); } }
+        public int SignalOffsetMethod { get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "SignalOffsetMethod", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "SignalOffsetMethod", _apiObject, value); ChangeMade(); } }
+        public int SignalOffsetCalMCClass { get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "SignalOffsetCalMCClass", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "SignalOffsetCalMCClass", _apiObject, value); ChangeMade(); } }
         /// <summary>
         /// Unboxes a DateTime; this and the seven members after it are getters only.
         /// </summary>
@@ -77,17 +78,42 @@
         /// </summary>
         public ISIAPIOutputNetwork OutputRoute { get { return (ISIAPIOutputNetwork)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "OutputRoute", _apiObject); } }
         public string LastErrorMessage { get { return (string)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "LastErrorMessage", _apiObject); } }
-        public bool IsIncludedInProjectSummary { get { return (bool)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "IsIncludedInProjectSummary", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "IsIncludedInProjectSummary", _apiObject, value); } }
+        public bool IsIncludedInProjectSummary { get { return (bool)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIRoute", "IsIncludedInProjectSummary", _apiObject); } set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIRoute", "IsIncludedInProjectSummary", _apiObject, value); ChangeMade(); } }
         /// <summary>
         /// Sends the network site object as given plus two Int32 values, matched on the target by
-        /// the three-entry signature.
+        /// the three-entry signature. A null result does not count as a change.
         /// </summary>
-        public ISIAPIRouteNwSite AddRouteNwSite(ISIAPINetworkSite networkSite, int origin, int destination) { return (ISIAPIRouteNwSite)APIHelper.CallMethod("AlroVex.SI.API.SIAPIRoute", "AddRouteNwSite", _apiObject, new String[] { "AlroVex.SI.API.ISIAPINetworkSite", "System.Int32", "System.Int32" }, new object[] { networkSite, origin, destination }); }
+        public ISIAPIRouteNwSite AddRouteNwSite(ISIAPINetworkSite networkSite, int origin, int destination)
+        {
+            ISIAPIRouteNwSite routeNwSite = (ISIAPIRouteNwSite)APIHelper.CallMethod("AlroVex.SI.API.SIAPIRoute", "AddRouteNwSite", _apiObject, new String[] { "AlroVex.SI.API.ISIAPINetworkSite", "System.Int32", "System.Int32" }, new object[] { networkSite, origin, destination });
+            if (routeNwSite != null)
+            {
+                ChangeMade();
+            }
+            return routeNwSite;
+        }
         /// <summary>
         /// Takes no arguments; the bool comes from the target.
         /// </summary>
         public bool CheckIsValidForSignalOffsetCalc() { return (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPIRoute", "CheckIsValidForSignalOffsetCalc", _apiObject, new String[] { }, new object[] { }); }
         public bool UpdateModifiedInfo() { return (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPIRoute", "UpdateModifiedInfo", _apiObject, new String[] { }, new object[] { }); }
+        /// <summary>
+        /// Kept in this object, not forwarded. When true, each write to a forwarded property and
+        /// each successful add or remove of a route site is followed by UpdateModifiedInfo.
+        /// False by default.
+        /// </summary>
+        public bool UpdateModifiedInfoOnChange { get; set; }
+        /// <summary>
+        /// Runs after a change has reached the target. The bool from UpdateModifiedInfo is dropped,
+        /// since the change itself has already been made.
+        /// </summary>
+        private void ChangeMade()
+        {
+            if (UpdateModifiedInfoOnChange)
+            {
+                UpdateModifiedInfo();
+            }
+        }
         /// <summary>
         /// Forwarded like the others with empty signature and argument arrays; the result is
         /// unboxed to bool.
@@ -96,7 +122,15 @@
         /// <summary>
         /// Passes the route-site object itself, typed by its interface name in the signature.
         /// </summary>
-        public bool RemoveRouteNwSite(ISIAPIRouteNwSite routeNwSite) { return (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPIRoute", "RemoveRouteNwSite", _apiObject, new String[] { "AlroVex.SI.API.ISIAPIRouteNwSite" }, new object[] { routeNwSite }); }
+        public bool RemoveRouteNwSite(ISIAPIRouteNwSite routeNwSite)
+        {
+            bool removed = (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPIRoute", "RemoveRouteNwSite", _apiObject, new String[] { "AlroVex.SI.API.ISIAPIRouteNwSite" }, new object[] { routeNwSite });
+            if (removed)
+            {
+                ChangeMade();
+            }
+            return removed;
+        }
     }
     #endregion
 }
